A history row keeps its year-init and surplus amounts next to separate debit/credit flags, so neither amount means anything until its flag has been applied. Anyone totalling rows, or comparing the surplus with the year-init figure, has to work out the signs by hand, and plain subtraction is wrong whenever the two flags differ. Let code holding a loaded row ask for the year-init amount, the surplus amount and the change between them as signed values, seen from whichever side it names. The table mapping and the existing properties must stay as they are.

The row stores each balance as a pair. YearInitDC goes with YearInitAmount, and DebitCredit goes with SurplusAmount. The amounts are plain decimals, and the side sits in a bool next to them. Nothing in the class joins the two halves, so every reader who wants a usable number has to remember which flag belongs to which amount and apply it.

The awkward case is a balance that changes side. Take a row with YearInitDC true, YearInitAmount 300, DebitCredit false and SurplusAmount 200. Subtracting the stored figures gives -100, which looks like a modest drop. Seen from the true side, the year-init balance is 300 and the surplus is -200, so the change is really -500. With the new members, GetSurplusChange(true) returns -500 and GetSurplusChange(false) returns 500. If both flags are true with the same amounts, GetSurplusChange(true) returns -100, so plain subtraction is right only when the row stays on the side being asked about.

The main design question is what true means. The name DebitCredit suggests that true is debit, but nothing in these lines settles it, and a wrong guess would silently flip every sign. So I let the caller name the side as a bool in the same encoding as the flags. An amount comes back unchanged when its flag equals that side and negated when it does not. That rule holds whichever value stands for debit, and code that already interprets the flags can pass the value it uses today.

I considered computed properties, which would read a little more naturally. A get-only property is not mapped by EF Core convention, but it would probably appear in any serialized form of the row, and it could not take the side as an argument. Methods avoid both problems: they add no column, they leave the existing properties and attributes alone, and they carry the parameter. The cost is that EF Core cannot turn them into SQL, so a filter or a sum executed by the database still has to use the mapped columns. I say this in the header comment, because it is the mistake someone is most likely to make.

The sign rule belongs in one place. A small private static helper takes the requested side, the row's flag and the amount, and the two single-amount methods call it with their own pair. The change is then built from those two methods rather than from the raw columns, so it cannot drift away from them. I also put a short comment on YearInitDC saying that it may differ from DebitCredit on the same row, since that is the fact that makes direct subtraction unsafe.

Some edge cases follow from the rule. Zero stays zero from either side. A stored negative amount is not normalised: -50 on the requested side stays -50 and becomes 50 from the other side, which keeps the arithmetic consistent without my deciding whether such rows are valid. Passing a row's own DebitCredit to GetSurplusAmount always returns SurplusAmount as stored.

I leave CurAmount out. It has no flag of its own beside it, and choosing one of the two existing flags for it would be a guess about its meaning. The change also assumes that both flags use the same encoding. That is probably so, given that they describe balances on one row, but it should be checked against whatever fills the table before anyone relies on the figures.

Tests should pin all four combinations of the two flags for both values of the side, using different amounts so that a swapped flag shows up. The 300 and 200 row above is a good core case. It is also worth checking that the two sides always give opposite results, and that the EF Core model for this entity has the same columns as before.

@@ -4,6 +4,10 @@
  * current amount, debit and credit amounts with their offsets, and quantity and price. With no
  * [Table] attribute, EF Core names its table by convention, using the DbSet property name or else
  * the class name.
+ *
+ * GetYearInitAmount, GetSurplusAmount and GetSurplusChange give signed amounts for a side that the
+ * caller names. They are methods, so EF Core maps no columns for them and cannot translate them to
+ * SQL: call them on loaded rows, not in a filter or sum that the database has to run.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,12 +35,31 @@
         [StringLength(15)]
         public string ProjectID { get; set; }
         public double ExchRate { get; set; }
+        /// <summary>
+        /// Side of YearInitAmount. It may differ from DebitCredit, the side of SurplusAmount.
+        /// </summary>
         public bool YearInitDC { get; set; }
         [Column(TypeName = "money")]
         public decimal YearInitAmount { get; set; }
         public bool DebitCredit { get; set; }
         [Column(TypeName = "money")]
         public decimal SurplusAmount { get; set; }
+        /// <summary>
+        /// YearInitAmount seen from one side: as stored if YearInitDC equals side, else negated.
+        /// </summary>
+        /// <param name="side">The side to count as positive, encoded as in YearInitDC.</param>
+        public decimal GetYearInitAmount(bool side)
+        {
+            return AmountForSide(side, YearInitDC, YearInitAmount);
+        }
+        /// <summary>
+        /// SurplusAmount seen from one side: as stored if DebitCredit equals side, else negated.
+        /// </summary>
+        /// <param name="side">The side to count as positive, encoded as in DebitCredit.</param>
+        public decimal GetSurplusAmount(bool side)
+        {
+            return AmountForSide(side, DebitCredit, SurplusAmount);
+        }
         [Column(TypeName = "money")]
         public decimal CurAmount { get; set; }
         [Column(TypeName = "money")]
@@ -65,5 +88,21 @@
         public string ProdName { get; set; }
         [Key]
         public Int32 RowNO { get; set; }
+        /// <summary>
+        /// Surplus less year-init amount, both seen from the same side, so that a balance which
+        /// has moved to the other side since the year began is counted in full.
+        /// </summary>
+        /// <param name="side">The side to count as positive, encoded as in the two flags.</param>
+        public decimal GetSurplusChange(bool side)
+        {
+            return GetSurplusAmount(side) - GetYearInitAmount(side);
+        }
+        /// <summary>
+        /// The one sign rule behind the signed amounts.
+        /// </summary>
+        private static decimal AmountForSide(bool side, bool amountSide, decimal amount)
+        {
+            return amountSide == side ? amount : -amount;
+        }
     }
 }
